The cash session rows carry the opening and closing times of each drawer, but nothing turns them into how long the shift lasted. The grid and the shift report can show the number, cashier, sales and the over/short amount, yet not the shift length. For a drawer that is still open, there is also no way to show how long it has been running. We want closed rows to report their length and a short hours:minutes text for the grid. Open drawers should report elapsed time against a clock reading supplied by the caller.

Each row holds Abrio and Cerro as nullable DateTime values. The derived members only deal with money and identity: Diferencia is Contado minus Esperado, Caja turns that into text, and NumeroTexto picks the number to show. Abierto is true when Numero is 0 or AbiertoAjeno is set, and Caja checks it first so an open drawer never shows a difference. Nothing computes Cerro minus Abrio. Every consumer that wants a shift length therefore has to redo the null checks itself, and probably with slightly different rules each time.

I want one place that answers the question the same way the rest of the row does. Duracion is a nullable TimeSpan. It has a value only when the row is not Abierto, both times are present, and Cerro is not earlier than Abrio. That last condition matters because rows with a negative Numero come from another PC whose clock may be set differently. A negative shift length would be nonsense in the grid, so it is better shown as nothing. Gating on Abierto mirrors Caja: open drawers are treated as having no settled figures yet.

Open drawers still have a useful number: how long they have been open. I considered reading DateTime.Now inside the record, but that makes a record's properties change between two reads and makes it awkward to test. Instead, a method Transcurrido takes the current time from the caller. For a closed row it simply returns Duracion. For an open row it returns ahora minus Abrio, or null when Abrio is missing or ahora is before it. The grid can then read the clock once and refresh every row against the same instant.

For display, DuracionTexto formats Duracion as whole hours, a colon, and two-digit minutes. Whole hours come from TotalHours cast to int, so a drawer left open overnight does not wrap at 24. It is the empty string whenever Duracion is null, which covers open rows and rows with missing or inverted times. I avoid adding any wording here. The existing texts all come from Formatting.Strings, and a numeric pattern needs no translation.

Some examples. A closed row with Abrio 08:00 and Cerro 16:05 today has no length anywhere. With the change, Duracion is 8 hours 5 minutes and DuracionTexto is "8:05". A closed row opened at 22:00 and closed at 00:30 two days later gives 26:30. An open row on this PC (Numero 0) opened at 08:00 gets null Duracion and an empty DuracionTexto. Transcurrido with ahora at 10:30 gives 2 hours 30 minutes. A row from another PC whose Cerro reads 07:55 against an Abrio of 08:00 gets null instead of minus five minutes.

The record's positional parameters and all existing members stay as they are. FromRecord in ShiftReport keeps compiling and receiving the same values; whether it should show the new length is a separate decision. Tests should pin down the Abierto gate, the inverted-clock case returning null, the hour count past 24, minutes padded to two digits, and Transcurrido's fallback to Duracion for closed rows.

@@ -27,6 +27,11 @@
     /// </summary>
     public bool Abierto => Numero == 0 || AbiertoAjeno;
     /// <summary>
+    /// Length of a closed shift, from Abrio to Cerro. Null while the drawer is open, while either
+    /// time is missing, and when Cerro falls before Abrio (a clock set differently on another PC).
+    /// </summary>
+    public System.TimeSpan? Duracion => !Abierto && Abrio is { } a && Cerro is { } c && c >= a ? (System.TimeSpan?)(c - a) : null;
+    /// <summary>
     /// Positive is surplus, negative shortage: counted 105 against expected 100 gives 5.
     /// </summary>
     public decimal Diferencia => Contado - Esperado;
@@ -46,4 +51,20 @@
     /// Rows from another PC show NumeroOrigen rather than their internal negative number.
     /// </summary>
     public string NumeroTexto => Abierto ? Yj() : (DeOtraCaja ? NumeroOrigen.ToString() : Numero.ToString());
+    /// <summary>
+    /// Duracion as hours and minutes for the grid, e.g. 8:05; empty while there is no Duracion.
+    /// Hours keep counting past 24, so a shift left open overnight reads 26:30.
+    /// </summary>
+    public string DuracionTexto => Duracion is { } d ? $"{(int)d.TotalHours}:{d.Minutes:00}" : string.Empty;
+    /// <summary>
+    /// Time the drawer has been open up to <paramref name="ahora"/>; for a closed drawer this is
+    /// Duracion. The caller passes the clock so every row can be measured against one reading.
+    /// Null when Abrio is missing or later than <paramref name="ahora"/>.
+    /// </summary>
+    public System.TimeSpan? Transcurrido(System.DateTime ahora)
+    {
+        if (!Abierto) return Duracion;
+        if (Abrio is not { } a || ahora < a) return null;
+        return ahora - a;
+    }
 }
